An obstacle car that is told to change lanes toward a side with no lane, such as roadway 1 with turnDirection 0 or roadway 4 with turnDirection 1, slides off the road and never finishes its turn. When such a turn comes due, the car should stay in its lane, not signal, and no longer count as turning, so isTurn reads false. Turns that do have a lane to reach must look and end exactly as they do now, including the different pace in each direction. The lane-change rules should also stop being spelled out separately for every lane and direction, since that repetition hides the gap.

The lane change in FixedUpdate is two large branches, one for turnDirection 0 and one for turnDirection 1. Each steers and slides the car, eases the rotation once startToRestore is set, and then works through a chain of roadway checks to see whether the car has arrived. The steering depends only on turnCompleted and startToRestore. The arrival depends on roadway matching one of the listed numbers. Those two conditions do not cover the same cases, and the fault sits between them.

For direction 0 the chain handles roadways 2, 3 and 4. For direction 1 it handles 1, 2 and 3. A car in roadway 1 that is told to go lower, or in roadway 4 that is told to go higher, still gets steered, because nothing in the steering condition asks about the lane. No check can then match, so startToRestore, turnCompleted and isTurn keep their values and the next step steers again.

Take a forward car in roadway 1 with turnDirection 0, sitting at x = -2.9, with a step of 0.02 s. The present lines move it 1.2 * 0.02 = 0.024 sideways, so it stands near -2.924 after one step and near -4.1 after a second, still turning with isTurn true. The mirror case, roadway 4 with direction 1, starts at 2.8 and drifts to about 3.6 in a second at the 0.8 rate. Neither ever ends.

Whether this happens in play depends on who sets the fields. ObstacleManger draws turnDirection with Random.Range(0, 2), which gives 0 or 1 regardless of the lane. It may correct the outer lanes afterwards, and that still has to be checked. Even if it does, the fields are public and the car is the one that knows where its lanes are, so I want the rule to hold here.

The smallest remedy is an extra check for roadway 1 in one branch and for roadway 4 in the other. I don't like it, because it adds two more special cases to a structure whose repetition is the reason the hole is hard to see. Six arrival blocks differ only in an index, a comparison and the new roadway number. Once the target lane is a computed number, asking whether that lane exists is a single question, and the same number serves the arrival test and the snap.

So I turn turnDirection into a lane step: -1 for 0, 1 for 1, and 0 for anything else. The target is roadway plus that step. A lane exists when its number lies between 1 and the length of carStandardPostionX, so the bound comes from the table and not from a second copy of the number four. Arrival means x at or below the target's x when moving down, and at or above it when moving up, which keeps the inclusive comparisons used now.

Next is what to do when there is no lane. Reversing the direction would keep a turn going, but it would send the car into a lane nobody asked for, and it could upset whatever spacing the spawner has arranged. Clamping x would hold the car on the road but leave it turning forever. Dropping the turn is the honest outcome: isTurn becomes false, roadway stays as it is, and FixedUpdate resets the transform of a car that is not turning at its next step.

I drop the turn when it comes due, inside the startToTurnDistance check, and not as soon as the flag is seen. A car still far ahead then behaves as it does now, and a caller that sets isTurn before it settles roadway or turnDirection keeps that freedom. The check comes before turnLightShift is advanced and before the signal code, and it returns straight away, so a car that never had a valid turn does not blink even once.

The drop has to depend on isTurn. A car that has just finished a move from roadway 2 to roadway 1 still has turnCompleted true and turnDirection 0, so its computed target is now 0, which is no lane. It must keep passing through this block so that the signal can be finished. With isTurn already false it skips the drop, and the arrival test is also guarded by isTurn, so it never indexes the table with a missing lane.

The two directions are not exact mirrors, and I must not flatten that. Going lower uses a turn factor of 2 and a slide speed of 1.2; going higher uses 1.7 and 0.8. I give those four numbers names next to rotateOffset and choose the pair by the sign of the step. Tying them to lower and higher lanes, not to left and right, avoids confusion, because reverse cars face the other way and their local left is not the forward car's left.

The signs need care. For a reverse car, going lower rotates by a positive amount and translates along Vector3.left; for a forward car it rotates by a negative amount and translates along Vector3.right. Multiplying Vector3.right by the step in the reverse branch and Vector3.left by the step in the forward branch, with the opposite and the same sign on the rotation respectively, reproduces all four present combinations. I keep the isRever split, since the comment above it already explains the mirroring.

A valid turn shows that nothing else moves. A car in roadway 3 with direction 0 starts at 0.8, slides at 1.2 and needs about 1.5 s to reach -1. Today it then gets x = -1, roadway 2, turnCompleted and startToRestore true, and isTurn false. With the shared path the step is -1, the target is 2, the table gives -1 for it, and the same fields get the same values in the same step. Any other turnDirection gives step 0, so there is still no sideways move and the turn is not dropped while roadway is a real lane.

Callers notice only the dropped turn. ModeTests selects cars that are enabled and not turning, so a car whose turn is dropped becomes eligible there, which is right, as it drives straight from then on. ObstacleManger compares roadway between cars, and that number now describes where such a car really is. None of the public fields changes its name or type, and isTurn gains a comment stating when it is cleared, because that is now part of its meaning.

Tests should pin the two outer cases first: roadway 1 with direction 0 and roadway 4 with direction 1, within range, expecting isTurn false, roadway and x unchanged and the texture untouched after several steps. The same car beyond startToTurnDistance should keep isTurn true. Then all six valid moves should run for forward and reverse cars, checking the final x, the roadway and the flags, with one single-step comparison per direction so that the two slide speeds cannot be swapped unnoticed.

@@ -3,13 +3,18 @@
  * told to, steers it one lane sideways with a blinking turn signal. Run sets the velocity, while
  * Update and FixedUpdate read shared flags each frame. A lane change starts only after the car
  * comes within startToTurnDistance ahead of CarControl.currentPostion. It ends by snapping x onto
- * the next lane and updating roadway.
+ * the next lane and updating roadway. When there is no lane on that side, the turn is dropped as
+ * it comes due and the car stays in its lane.
  */
 using UnityEngine;
 
 public class ObstacleCarAI : MonoBehaviour
 {
 	public float speed;
+	/// <summary>
+	/// Asks for a lane change. Cleared when the change ends, or when it comes due and there is no
+	/// lane on the side that turnDirection names.
+	/// </summary>
 	public bool isTurn ;
 	/// <summary>
 	/// 0 moves toward lower lane numbers and smaller x, 1 toward higher ones; any other value gives
@@ -47,6 +52,12 @@
 	//in this float,no reason just adjust turning smooth
 	private float rotateOffset = 0.5f;
 	
+	//moving to a higher lane is gentler than moving to a lower one
+	private float lowerLaneTurnFactor = 2f;
+	private float lowerLaneSlideSpeed = 1.2f;
+	private float higherLaneTurnFactor = 1.7f;
+	private float higherLaneSlideSpeed = 0.8f;
+	
 	//cars standard positon
 	private float[] carStandardPostionX = {-2.9f, -1f, 0.8f, 2.8f};
 	
@@ -68,6 +79,27 @@
 		{
 			GetComponent<Rigidbody>().velocity = new Vector3(0f, 0f, speed);
 		}
+	}
+	
+	/// <summary>
+	/// Change in lane number that turnDirection asks for: -1, 1, or 0 when it names no side.
+	/// </summary>
+	private int GetLaneStep ()
+	{
+		if (turnDirection == 0)
+		{
+			return -1;
+		}
+		if (turnDirection == 1)
+		{
+			return 1;
+		}
+		return 0;
+	}
+	
+	private bool IsLane (int lane)
+	{
+		return lane >= 1 && lane <= carStandardPostionX.Length;
 	}
 	
 	void Update ()
@@ -85,6 +117,19 @@
 			isEnable = false;
 			return;
 		}
+	}
+	
+	/// <summary>
+	/// True once x is on the given lane or past it, seen in the direction of laneStep.
+	/// </summary>
+	private bool HasReachedLane (int lane, int laneStep)
+	{
+		float laneX = carStandardPostionX[lane-1];
+		if (laneStep < 0)
+		{
+			return transform.position.x <= laneX;
+		}
+		return transform.position.x >= laneX;
 	}
 	
 	void FixedUpdate ()
@@ -110,9 +155,21 @@
 			// ahead of the player.
 			if (transform.position.z - CarControl.currentPostion.z <= startToTurnDistance)
 			{
+				int laneStep = GetLaneStep();
+				int targetRoadway = roadway + laneStep;
+				// With no lane on that side the turn is dropped before any steering or blinking;
+				// for example, roadway 1 has nothing below it.
+				if (isTurn && !IsLane(targetRoadway))
+				{
+					isTurn = false;
+					return;
+				}
+				
 				turnLightShift += Time.deltaTime;
-				if (turnDirection == 0)
+				if (laneStep != 0)
 				{
+					float turnFactor = laneStep < 0 ? lowerLaneTurnFactor : higherLaneTurnFactor;
+					float slideSpeed = laneStep < 0 ? lowerLaneSlideSpeed : higherLaneSlideSpeed;
 					// Steers and slides sideways each step until the target lane is reached;
 					// reverse cars use mirrored rotation and direction because they face the other
 					// way.
@@ -120,13 +177,13 @@
 					{
 						if (isRever)
 						{
-							transform.Rotate(0, rotateOffset * Time.deltaTime * 2f, 0);
-							transform.Translate(Vector3.left * Time.deltaTime * 1.2f);
+							transform.Rotate(0, -laneStep * rotateOffset * Time.deltaTime * turnFactor, 0);
+							transform.Translate(Vector3.right * laneStep * Time.deltaTime * slideSpeed);
 						}
 						else
 						{
-							transform.Rotate(0, -rotateOffset * Time.deltaTime * 2f, 0);
-							transform.Translate(Vector3.right * Time.deltaTime * 1.2f);
+							transform.Rotate(0, laneStep * rotateOffset * Time.deltaTime * turnFactor, 0);
+							transform.Translate(Vector3.left * laneStep * Time.deltaTime * slideSpeed);
 						}
 					}
 					// Once the lane is reached, the rotation eases back toward the straight
@@ -142,127 +199,15 @@
 							transform.rotation = Quaternion.Slerp(transform.rotation, new Quaternion(0f, 180f, 0f, 0f), Time.deltaTime);
 						}
 					}
-					// Only roadways 2 to 4 have a lower lane to reach; from roadway 3 the target
-					// is x = -1, after which roadway becomes 2.
-					if (roadway == 2)
-					{
-						if (transform.position.x <= carStandardPostionX[0])
-						{
-							startToRestore = true;
-						}
-						if (transform.position.x <= carStandardPostionX[0])
-						{
-							turnCompleted = true;
-							transform.position = new Vector3(carStandardPostionX[0], transform.position.y, transform.position.z);
-							roadway = 1;
-							isTurn = false;
-						}
-					}
-					
-					else if (roadway == 3)
-					{
-						if (transform.position.x <= carStandardPostionX[1])
-						{
-							startToRestore = true;
-						}
-						if (transform.position.x <= carStandardPostionX[1])
-						{
-							turnCompleted = true;
-							transform.position = new Vector3(carStandardPostionX[1], transform.position.y, transform.position.z);
-							roadway = 2;
-							isTurn = false;
-						}
-					}
-					
-					else if (roadway == 4)
-					{
-						if (transform.position.x <= carStandardPostionX[2])
-						{
-							startToRestore = true;
-						}
-						if (transform.position.x <= carStandardPostionX[2])
-						{
-							turnCompleted = true;
-							transform.position = new Vector3(carStandardPostionX[2], transform.position.y, transform.position.z);
-							roadway = 3;
-							isTurn = false;
-						}
-					}
-				}
-				
-				else if (turnDirection == 1)
-				{
-					// Moves toward higher lanes at a gentler rate than direction 0, with a turn
-					// factor of 1.7 against 2 and a slide speed of 0.8 against 1.2.
-					if (!turnCompleted && !startToRestore)
-					{
-						if (isRever)
-						{
-							transform.Rotate(0, -rotateOffset * Time.deltaTime * 1.7f, 0);
-							transform.Translate(Vector3.right * Time.deltaTime * 0.8f);
-						}
-						else
-						{
-							transform.Rotate(0, rotateOffset * Time.deltaTime * 1.7f, 0);
-							transform.Translate(Vector3.left * Time.deltaTime * 0.8f);
-						}
-					}
-					if (startToRestore)
-					{
-						if (isRever)
-						{
-							transform.rotation = Quaternion.Slerp(transform.rotation, new Quaternion(0f, 0f, 0f, 0f), Time.deltaTime);
-						}
-						else
-						{
-							transform.rotation = Quaternion.Slerp(transform.rotation, new Quaternion(0f, 180f, 0f, 0f), Time.deltaTime);
-						}
-					}
-					// Only roadways 1 to 3 have a higher lane; from roadway 1 the car stops once x
-					// reaches -1 and becomes roadway 2.
-					if (roadway == 1)
-					{
-						if (transform.position.x >= carStandardPostionX[1])
-						{
-							startToRestore = true;
-						}
-						if (transform.position.x >= carStandardPostionX[1])
-						{
-							turnCompleted = true;
-							transform.position = new Vector3(carStandardPostionX[1], transform.position.y, transform.position.z);
-							roadway = 2;
-							isTurn = false;
-						}
-					}
-					
-					else if (roadway == 2)
-					{
-						if (transform.position.x >= carStandardPostionX[2])
-						{
-							startToRestore = true;
-						}
-						if (transform.position.x >= carStandardPostionX[2])
-						{
-							turnCompleted = true;
-							transform.position = new Vector3(carStandardPostionX[2], transform.position.y, transform.position.z);
-							roadway = 3;
-							isTurn = false;
-						}
-					}
-					
-					else if (roadway == 3)
-					{
-						if (transform.position.x >= carStandardPostionX[3])
-						{
-							startToRestore = true;
-						}
-						if (transform.position.x >= carStandardPostionX[3])
-						{
-							turnCompleted = true;
-							transform.position = new Vector3(carStandardPostionX[3], transform.position.y, transform.position.z);
-							roadway = 4;
-							isTurn = false;
-						}
+					// The turn ends on the neighbouring lane; from roadway 3 a move down stops at
+					// x = -1, after which roadway becomes 2.
+					if (isTurn && HasReachedLane(targetRoadway, laneStep))
+					{
+						startToRestore = true;
+						turnCompleted = true;
+						transform.position = new Vector3(carStandardPostionX[targetRoadway-1], transform.position.y, transform.position.z);
+						roadway = targetRoadway;
+						isTurn = false;
 					}
 				}
 
